When the cached cloud-sync settings pass their TTL and the settings store cannot be read at that moment, `Current()` throws, although a good set of settings was in use a second earlier. A brief store hiccup therefore stops everything that asks for them. Please let the last known settings carry on through a short outage, for a limited time, without hammering the failing store. Settings that were invalidated or overwritten must never come back this way, and a cache TTL of 0 keeps failing as today. An invalidation that arrives while a reload is running must not be lost either.

`Current()` answers from the cached value while three things hold: `_cachedAt` is not `MinValue`, the store version matches, and the elapsed time is under `_ttlSeconds`. Otherwise it calls `_store.GetAsync` and blocks on the result. Nothing surrounds that call, so whatever the store throws goes straight to the caller. The value in `_cached` is still sitting there, but no path returns it once its age reaches the TTL.

That is harsh for what the cache holds. Connection settings rarely change, and a value that was fine at 599 seconds is almost certainly fine at 601. Background workers, HTTP clients and several endpoints all call `Current()`, so one locked or briefly unavailable database turns into failures in places that have nothing to do with settings.

Take a TTL of 600 seconds and a load at 12:00:00. At 12:10:00 the elapsed time is exactly 600, which is not less than 600, so the store is read. If that read throws, the present code throws too, and so does every later call until the store recovers. What I want is for the 12:10:00 call to return the settings loaded at 12:00:00.

The second weakness is in how a load is published. The read runs outside `_lock`, and afterwards the method writes `_cached`, `_cachedAt` and `_cachedVersion` unconditionally. Suppose a load starts at 12:00:00, an auth failure invalidates at 12:00:01, and the load finishes at 12:00:02. The final write sets `_cachedAt` back to 12:00:00 and the invalidation vanishes. The version check does not help, because a 401 is no settings write. `InvalidateAfterAuthFailure` has already recorded its time, so another invalidation by that route has to wait out `AuthFailureRefreshInterval`.

The two belong together. If stale settings may outlive the TTL, a snapshot that was wrongly published as valid can live longer too, so I should not add the first without closing the second. Both also come down to the same question, namely whether the snapshot in hand is merely old or known to be doubtful.

To make that question easy to answer, I replace the three loose cache fields with one nullable, immutable `SettingsSnapshot`. Null means there is nothing to fall back on, either because nothing has loaded yet or because somebody invalidated. That removes the need for the `MinValue` marker on the load time, and for the placeholder baseline value that the constructor stores but no call ever returns.

The rule for falling back is deliberately narrow. After a failed read, `KeepLastKnown` returns settings only if a snapshot exists, its version equals the store's current version, and its age is under the TTL plus `StoreOutageWindow`. An invalidated snapshot is gone, and an overwritten one has a different version, so in both cases the exception still reaches the caller. I pass a fresh `_store.Version` rather than the one captured at the start, since a settings write may land while the read is failing.

I considered serving the old snapshot after an auth failure as well, and decided against it. At that point the cloud has rejected the secret, and a caller that goes on using it would only earn another 401. Throwing there is what happens now, so nobody is worse off. The very first load also behaves as before: with no snapshot, falling back to the bare baseline would silently ignore persisted overrides, which is worse than an error.

The window needs a limit, because this class has no logger and swallowing the exception hides the fault. One hour past the TTL covers a lock, a restart or a backup, yet a store that is really broken still surfaces. With the 600-second TTL, the snapshot from 12:00:00 is usable until 13:10:00; at that instant its age is 4200 seconds, no longer less than 4200, and the store's own exception comes out. Extending `_cachedAt` on failure would have been shorter to write, but it would lose the true age and let the settings live for ever.

Retrying on every call would be costly, since a locked database may take a while to give up and `Current()` blocks its thread. So a failure is stamped on the snapshot, and for `StoreRetryInterval`, 15 seconds, later calls get the kept settings without touching the store. In the example a failure at 12:10:00 means a call at 12:10:10 does not read, and one at 12:10:15 does. The stamp is taken after the failure rather than before the read, otherwise a slow timeout could use up the whole pause.

The previous device secret depends on time, so I do not simply hand out the old `CloudSyncEffective` during an outage. The snapshot also keeps the stored row, and the merge becomes its own `Merge` method that takes a row and a moment. Kept settings go through it again with the present time, so an outage does not stretch the rotation grace window. The comment on that check speaks of load time only, so its wording has to follow. Ordinary hits inside the TTL still return the merged value as it was loaded.

For the lost invalidation I use a counter, `_generation`, which both invalidation methods raise when they drop the snapshot. `Current()` notes it before reading and publishes only if it is unchanged. In the race above, the caller whose load was overtaken still gets the value it read, exactly as today, but nothing is cached and the next call reads again. Holding the lock across the read would also work, but it would make every reader queue behind one slow database call. Two overlapping loads with no invalidation between them still end with the last writer winning.

A TTL of 0 means that every call reads the store, and whoever configures that probably wants no reuse at all. `CanOutliveTtl` therefore refuses when `_ttlSeconds` is 0, and the failure surfaces at once. No failure stamp is written in that case either, so the pause cannot turn an uncached set-up into a cached one. Public signatures all stay as they are, and the two new timing values are public beside `AuthFailureRefreshInterval` so that tests can refer to them.

Tests should drive a fake clock and a store that can be made to fail. They should pin that a failure at the TTL returns the earlier settings, that no read happens within 15 seconds of it and one does at 15, and that the exception appears once the window closes. They should also check that it appears immediately after `Invalidate`, after a version change, on a first load and with TTL 0. One more should pause a read, invalidate, let the read finish, and assert that the next call goes to the store.

@@ -38,9 +38,22 @@
 /// <summary>
 /// Single DB hit with bounded cache: startup, admin PUT, or <see cref="DefaultTtlSeconds"/> — not per outbound request.
 /// Merge ordering: non-empty persisted <c>BaseUrl</c>/<c>DeviceSecret</c> override the base options; <c>Enabled</c> is on when either side enables it.
+/// When the store cannot be read, settings that have merely aged out stay in use for up to <see cref="StoreOutageWindow"/> past the TTL.
 /// </summary>
 public sealed class CloudSyncRuntime : ICloudSyncRuntime
 {
+    /// <summary>
+    /// How long past the TTL the last known settings may be served while the store cannot be read.
+    /// Afterwards the store's exception reaches the caller, so a lasting fault does not stay hidden.
+    /// </summary>
+    public static readonly TimeSpan StoreOutageWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Pause between store reads while the last known settings are being served, so a failing DB
+    /// is not hit (and waited for) on every call.
+    /// </summary>
+    public static readonly TimeSpan StoreRetryInterval = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// After an edge <c>401</c>, drop the cached snapshot — but at most once per this interval, to avoid a DB
     /// read storm when a wrong secret leaks into many concurrent batched passes.
@@ -52,29 +65,35 @@
     private readonly TimeProvider _clock;
     private readonly int _ttlSeconds;
     /// <summary>
-    /// Guards _cached, _cachedAt, _cachedVersion and _lastAuthFailureRefreshAt. The store read runs
-    /// outside it, so concurrent misses may each read the store, and the last writer wins.
+    /// Guards _snapshot, _generation and _lastAuthFailureRefreshAt. The store read runs outside it,
+    /// so concurrent misses may each read the store, and the last writer wins unless an
+    /// invalidation came in between.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// MinValue means there is no usable snapshot. Invalidate resets this field, which forces a
-    /// reload whatever the TTL or store version.
-    /// </summary>
-    private DateTimeOffset _cachedAt = DateTimeOffset.MinValue;
-    /// <summary>
-    /// A store Version different from this one forces a reload even inside the TTL, so a settings
-    /// write is seen on the next call.
-    /// </summary>
-    private int _cachedVersion = -1;
+    /// Null means there is no usable snapshot: nothing was loaded yet, or it was invalidated. The
+    /// next Current call then reads the store, and a failure of that read is not covered up.
+    /// </summary>
+    private SettingsSnapshot? _snapshot;
+    /// <summary>
+    /// Raised by every invalidation. A load that started under an older value is not cached.
+    /// </summary>
+    private long _generation;
     /// <summary>
     /// MinValue means no auth-failure reload has happened yet, so the first 401 always invalidates.
     /// </summary>
     private DateTimeOffset _lastAuthFailureRefreshAt = DateTimeOffset.MinValue;
-    /// <summary>
-    /// Starts from the baseline so the field is never null. Because _cachedAt is still MinValue,
-    /// the first Current call reads the store anyway.
-    /// </summary>
-    private CloudSyncEffective _cached;
+
+    /// <summary>
+    /// One successful load. A store Version different from StoreVersion forces a reload even inside
+    /// the TTL. Row is kept so the merge can be repeated for a later moment.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        CloudSyncEffective Effective, CloudSyncSettings? Row, DateTimeOffset LoadedAt, int StoreVersion)
+    {
+        /// <summary>Time of the latest failed attempt to replace this snapshot; null when none failed.</summary>
+        public DateTimeOffset? ReloadFailedAt { get; init; }
+    }
 
     /// <summary>Default TTL when <c>CloudSync:SettingsCacheTtlSeconds</c> is absent (10 minutes).</summary>
     public const int DefaultTtlSeconds = 600;
@@ -91,7 +110,6 @@
         // A negative TTL is clamped to 0. With 0 the "elapsed < TTL" test never passes, so every
         // Current call reads the store.
         _ttlSeconds = Math.Max(0, ttlSeconds);
-        _cached = new CloudSyncEffective(baseline.Enabled, baseline.BaseUrl, baseline.DeviceSecret);
     }
 
     public CloudSyncEffective Current()
@@ -100,24 +118,77 @@
         // read, the next call still sees a mismatch and reloads.
         var now = _clock.GetUtcNow();
         var storeVersion = _store.Version;
+        long generation;
+        lock (_lock)
+        {
+            if (_snapshot is { } cached && cached.StoreVersion == storeVersion)
+            {
+                if ((now - cached.LoadedAt).TotalSeconds < _ttlSeconds)
+                    return cached.Effective;
+
+                // A reload failed moments ago: leave the store alone until the pause is over.
+                if (now - cached.ReloadFailedAt < StoreRetryInterval && CanOutliveTtl(cached, now))
+                    return Merge(cached.Row, now);
+            }
+
+            generation = _generation;
+        }
+
+        // IMPORTANT: TTL miss does NOT call GetAsync on every pass. Cost = one DB hit per TTL (see class doc).
         CloudSyncSettings? row;
-        lock (_lock)
-        {
-            if (_cachedAt != DateTimeOffset.MinValue
-                && _cachedVersion == storeVersion
-                && (now - _cachedAt).TotalSeconds < _ttlSeconds)
-                return _cached;
-        }
-
-        // IMPORTANT: TTL miss does NOT call GetAsync on every pass. Cost = one DB hit per TTL (see class doc).
-        row = _store.GetAsync(CancellationToken.None).GetAwaiter().GetResult();
+        try
+        {
+            row = _store.GetAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // Clock and version are read again: the failed read may have taken a while.
+            if (KeepLastKnown(_store.Version, _clock.GetUtcNow()) is { } kept)
+                return kept;
+            throw;
+        }
+
+        var loaded = Merge(row, now);
+        lock (_lock)
+        {
+            // Invalidated during the read: this caller gets its result, the next one reloads.
+            if (_generation == generation)
+                _snapshot = new SettingsSnapshot(loaded, row, now, storeVersion);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Settings to go on with after a failed store read, or null when the failure must surface:
+    /// nothing loaded, invalidated, overwritten by a settings write, or too old.
+    /// </summary>
+    private CloudSyncEffective? KeepLastKnown(int storeVersion, DateTimeOffset failedAt)
+    {
+        lock (_lock)
+        {
+            if (_snapshot is not { } last || last.StoreVersion != storeVersion || !CanOutliveTtl(last, failedAt))
+                return null;
+            _snapshot = last with { ReloadFailedAt = failedAt };
+            return Merge(last.Row, failedAt);
+        }
+    }
+
+    /// <summary>A TTL of 0 asks for no reuse at all, so it gets no outage window either.</summary>
+    private bool CanOutliveTtl(SettingsSnapshot snapshot, DateTimeOffset now) =>
+        _ttlSeconds > 0
+        && (now - snapshot.LoadedAt).TotalSeconds < _ttlSeconds + StoreOutageWindow.TotalSeconds;
+
+    /// <summary>Merges the stored row (null when there is none) over the baseline, as of <paramref name="now"/>.</summary>
+    private CloudSyncEffective Merge(CloudSyncSettings? row, DateTimeOffset now)
+    {
         CloudSyncEffective eff;
         if (row is not null)
         {
             // A stored Enabled of false cannot turn off a baseline that is on. Whitespace-only
             // stored values fall back to the baseline field by field. The previous secret is
-            // checked against "now" at load time, so it stays in the snapshot until the next
-            // reload, up to the TTL.
+            // checked against "now" whenever this runs, so it stays in the snapshot for up to
+            // the TTL, and settings kept through a store outage have it checked again.
             eff =
                 new CloudSyncEffective(
                     Enabled: row.Enabled || _baseline.Enabled,
@@ -138,13 +209,6 @@
             eff = new CloudSyncEffective(_baseline.Enabled, _baseline.BaseUrl, _baseline.DeviceSecret);
         }
 
-        lock (_lock)
-        {
-            _cached = eff;
-            _cachedAt = now;
-            _cachedVersion = storeVersion;
-        }
-
         return eff;
     }
 
@@ -154,11 +218,12 @@
     /// </summary>
     public void Invalidate()
     {
-        // Only the timestamp is cleared. The old snapshot is kept but never returned until a
-        // reload.
-        lock (_lock)
-        {
-            _cachedAt = DateTimeOffset.MinValue;
+        // The snapshot is dropped, so not even a store outage can bring it back. The new
+        // generation keeps a load that is already running from caching its result.
+        lock (_lock)
+        {
+            _snapshot = null;
+            _generation++;
         }
     }
 
@@ -173,7 +238,8 @@
                 && now - _lastAuthFailureRefreshAt < AuthFailureRefreshInterval)
                 return false;
             _lastAuthFailureRefreshAt = now;
-            _cachedAt = DateTimeOffset.MinValue;
+            _snapshot = null;
+            _generation++;
             return true;
         }
     }
